The ticket retrieval classes keep every value as raw text, so each reader has to parse fares, tax amounts, coupon numbers, dates and times on its own and decide what a missing or malformed value means. That scatters culture-sensitive parsing and date/time combining across the program and invites inconsistent results. We want typed, read-only views of these values: numbers as numbers, dates as dates, the ticket and departure date joined with their times, and a total of the tax amounts. Missing or bad text should give no value instead of throwing. The XML binding and the existing string properties must stay exactly as they are.

Today every leaf property in this data layer is a string, each bound to an element name through XmlElement. The header comment says so plainly: no number, date or time is parsed during deserialization, and conversion is left to whoever reads the object. The doc comment on ETicketNum.Fare repeats the point, and the one on Dt and Tm says this class never combines them. That was a deliberate choice for the binding. It keeps XmlSerializer from failing on odd content. But the cost lands on every consumer.

I already know one consumer calls int.TryParse on AirSegInfo.CouponNum itself. Others probably do the same kind of thing with Fare, Amt and the date fields, each with its own choice of culture and its own answer for blank text. The fare, the per-segment fare, the tax amounts, the coupon number, the allowance count, the quote number and the various Dt, Tm, StartTm, NotValidBeforeDt, NotValidAfterDt and VndIssueDt strings all carry values that only make sense once they are parsed. This file is the one place that knows what each element holds, so it is the natural home for that parsing.

I do not want to change the types of the bound properties. Turning Fare into a decimal would make XmlSerializer throw on an empty or malformed element, which is exactly what the string design avoids. It would also break every caller that assigns InnerText to these properties, such as xmlETicketNum.Fare or xmlAirSegInfoItem.AllowCnt. The same goes for changing PsgrAry to hold a list, which the doc comment there invites. Other code assigns a single Psgr, so I leave that alone.

So the plan is companion properties. Each is get-only, returns a nullable value type, and is marked XmlIgnore so the serializer never binds it. Each parses the bound string on every read, and nothing is stored. That way a caller that sets Fare by hand, the way the XML processing code does, sees FareAmount follow along at once.

The parsing itself goes into one internal static helper, RetrieveValueParser, placed at the bottom of the namespace. Repeating TryParse calls in each property would copy the culture and style choices a dozen times. The helper has ToDecimal, ToInt, ToDate, ToTime and ToDateTime. Each returns null for null, blank or unparseable text and never throws. Numbers are parsed with CultureInfo.InvariantCulture. Decimals use NumberStyles.Number, so surrounding whitespace, a sign and a period decimal separator are accepted whatever the machine's locale is. The text is also trimmed first.

For dates I commit to one exact format, yyyyMMdd, through DateTime.TryParseExact. Times accept HHmm or HH:mm, and ToTime returns the TimeOfDay part. ToDateTime returns null unless both halves parse. That matters because a date at midnight is a different statement from an unknown time. So I also keep separate date-only companions, IssueDate and DepartureDate, for readers that only need the day.

Fares are parsed as written, with no implied decimal places. If the feed ever sends amounts scaled by the currency's minor unit, that scaling has to happen in a reader that knows the currency. I say so in the FareAmount doc so nobody assumes otherwise.

The companions are these. ETicketNum gets FareAmount, IssueDate and IssueDateTime from Dt and Tm, and VndIssueDate. AirSegInfo gets DepartureDate and DepartureDateTime from Dt and StartTm, plus CouponNumber, FareAmount, AllowCount, NotValidBefore and NotValidAfter. FareConstruction gets QuoteNumber. TaxData gets Amount. TaxDataAry gets TotalAmount.

I leave FltNum as a string. Flight numbers are identifiers and may carry suffixes, so parsing one as an int would be wrong. UniqueKey and the ErrText and Psgr fields are identifiers or text too, so they get nothing.

TotalAmount needs a clear rule. If the TaxData list is null, there are no tax elements to speak of, and it returns null. An empty list sums to zero. If any entry is null or its Amt does not parse, the total is null rather than a sum of the entries that happened to parse. A silently low tax total is worse than no total. I iterate with var so there is no ambiguity between the TaxData property and the TaxData type inside TaxDataAry.

Some concrete values. Take Fare "123.45" with Dt "20240315" and Tm "0930". Today a reader gets those three strings and must parse them. With the companions, FareAmount is 123.45, IssueDate is 2024-03-15 at midnight, and IssueDateTime is 2024-03-15 09:30. If Tm is "930", the HHmm pattern needs two hour digits and the HH:mm pattern needs a colon, so ToTime returns null. IssueDateTime is then null while IssueDate still gives the day.

For taxes, take a TaxDataAry with Amt values "12.50" and "3.00". TotalAmount is 15.50. Change the second Amt to an empty string and that entry's Amount is null, so TotalAmount is null. The raw Amt strings stay exactly what they were in both cases.

Several comments become false and need mending. The file header now explains the companions, the invariant culture, the accepted date and time formats and the null-on-failure rule. It still states that nothing is parsed during deserialization, which remains true. The Fare doc no longer tells readers they must parse it themselves. The Dt/Tm doc no longer says the class never combines them. The AirSegInfo summary no longer says the validity dates stay unparsed with nothing else offered. The FareConstruction summary mentions QuoteNumber.

The change needs two new imports. System supplies DateTime and TimeSpan, and System.Globalization supplies CultureInfo, NumberStyles and DateTimeStyles. Both are standard library. No ElementName string changes, no bound property changes type or name, and XmlRoot values stay put, so the XML format and every existing assignment from InnerText behave as before. Serializing one of these objects also still writes the same elements, since the new members are ignored.

Tests should pin down several things. Invariant parsing must hold under a culture with a comma decimal separator, so "123.45" still gives 123.45. Blank, whitespace-only and non-numeric text must give null without an exception. A date like "20240230" must give null because it is not a real day. "0930" versus "930" should behave as described. ToDateTime should return null when either half is missing. TotalAmount should give zero for an empty list and null when any entry is bad. Finally, a round trip through XmlSerializer should produce the same XML as today, which confirms the XmlIgnore markings keep the companions out of the wire format.

@@ -2,12 +2,17 @@
  * Maps the XML elements of a ticket retrieval response onto plain classes for the XmlSerializer in
  * System.Xml.Serialization. Each property's XmlElement attribute sets the element name it binds
  * to, so renaming a property is harmless, but changing an ElementName string breaks binding. Every
- * leaf value is a string, so no number, date or time is parsed during deserialization, and
- * conversion is left to whoever reads the object. Elements missing from the XML leave their
- * properties null. Nesting runs from AssocPsgrs to PsgrAry to Psgr, and from TaxDataAry to a list
- * of TaxData.
+ * leaf value is a string, so no number, date or time is parsed during deserialization. Where a
+ * value holds a number, date or time, the class also offers a typed read-only companion marked
+ * XmlIgnore, so the serializer never binds it. A companion parses the raw text each time it is read,
+ * using the invariant culture, and yields null instead of throwing when the text is missing, blank
+ * or malformed. Dates are read as yyyyMMdd and times as HHmm or HH:mm. Elements missing from the
+ * XML leave their properties null. Nesting runs from AssocPsgrs to PsgrAry to Psgr, and from
+ * TaxDataAry to a list of TaxData.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zenvovex.DataLayer
@@ -44,18 +49,28 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// Fare arrives as raw text, so any reader has to parse it and handle a missing element,
-        /// which leaves the property null.
+        /// Fare arrives as raw text. FareAmount offers it parsed; a missing element leaves Fare null
+        /// and FareAmount null as well.
         /// </summary>
         [XmlElement(ElementName = "Fare")]
         public string Fare { get; set; }
 
+        /// <summary>
+        /// Fare parsed as written, with no implied decimal places, or null when Fare is missing or
+        /// not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FareAmount
+        {
+            get { return RetrieveValueParser.ToDecimal(Fare); }
+        }
+
         [XmlElement(ElementName = "TkType")]
         public string TkType { get; set; }
 
         /// <summary>
-        /// Dt and Tm are kept as separate strings, and this class never combines them into a single
-        /// date and time.
+        /// Dt and Tm are kept as separate strings. IssueDate reads Dt alone, and IssueDateTime
+        /// combines both, giving null unless both parse.
         /// </summary>
         [XmlElement(ElementName = "Dt")]
         public string Dt { get; set; }
@@ -63,8 +78,26 @@
         [XmlElement(ElementName = "Tm")]
         public string Tm { get; set; }
 
+        [XmlIgnore]
+        public DateTime? IssueDate
+        {
+            get { return RetrieveValueParser.ToDate(Dt); }
+        }
+
+        [XmlIgnore]
+        public DateTime? IssueDateTime
+        {
+            get { return RetrieveValueParser.ToDateTime(Dt, Tm); }
+        }
+
         [XmlElement(ElementName = "VndIssueDt")]
         public string VndIssueDt { get; set; }
+
+        [XmlIgnore]
+        public DateTime? VndIssueDate
+        {
+            get { return RetrieveValueParser.ToDate(VndIssueDt); }
+        }
 
         [XmlElement(ElementName = "CurHistoryInd")]
         public string CurHistoryInd { get; set; }
@@ -122,8 +155,8 @@
     }
 
     /// <summary>
-    /// Per-coupon segment data. NotValidBeforeDt and NotValidAfterDt stay unparsed strings, like
-    /// every other field here.
+    /// Per-coupon segment data. Every bound field stays an unparsed string; the dates, times, coupon
+    /// number, fare and allowance count also have typed companions that parse on read.
     /// </summary>
     [XmlRoot(ElementName = "AirSegInfo")]
     public class AirSegInfo
@@ -152,6 +185,21 @@
         [XmlElement(ElementName = "StartTm")]
         public string StartTm { get; set; }
 
+        [XmlIgnore]
+        public DateTime? DepartureDate
+        {
+            get { return RetrieveValueParser.ToDate(Dt); }
+        }
+
+        /// <summary>
+        /// Dt combined with StartTm, or null unless both parse.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DepartureDateTime
+        {
+            get { return RetrieveValueParser.ToDateTime(Dt, StartTm); }
+        }
+
         [XmlElement(ElementName = "Status")]
         public string Status { get; set; }
 
@@ -161,15 +209,37 @@
         [XmlElement(ElementName = "CouponNum")]
         public string CouponNum { get; set; }
 
+        [XmlIgnore]
+        public int? CouponNumber
+        {
+            get { return RetrieveValueParser.ToInt(CouponNum); }
+        }
+
         [XmlElement(ElementName = "Crncy")]
         public string Crncy { get; set; }
 
         [XmlElement(ElementName = "Fare")]
         public string Fare { get; set; }
 
+        /// <summary>
+        /// Fare parsed as written, with no implied decimal places, or null when it is missing or not
+        /// a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FareAmount
+        {
+            get { return RetrieveValueParser.ToDecimal(Fare); }
+        }
+
         [XmlElement(ElementName = "AllowCnt")]
         public string AllowCnt { get; set; }
 
+        [XmlIgnore]
+        public int? AllowCount
+        {
+            get { return RetrieveValueParser.ToInt(AllowCnt); }
+        }
+
         [XmlElement(ElementName = "AllowInd")]
         public string AllowInd { get; set; }
 
@@ -178,10 +248,23 @@
 
         [XmlElement(ElementName = "NotValidAfterDt")]
         public string NotValidAfterDt { get; set; }
+
+        [XmlIgnore]
+        public DateTime? NotValidBefore
+        {
+            get { return RetrieveValueParser.ToDate(NotValidBeforeDt); }
+        }
+
+        [XmlIgnore]
+        public DateTime? NotValidAfter
+        {
+            get { return RetrieveValueParser.ToDate(NotValidAfterDt); }
+        }
     }
 
     /// <summary>
-    /// Fare construction text with its UniqueKey and QuoteNum, all kept as strings.
+    /// Fare construction text with its UniqueKey and QuoteNum, all kept as strings. QuoteNumber
+    /// offers QuoteNum parsed.
     /// </summary>
     [XmlRoot(ElementName = "FareConstruction")]
     public class FareConstruction
@@ -192,6 +275,12 @@
         [XmlElement(ElementName = "QuoteNum")]
         public string QuoteNum { get; set; }
 
+        [XmlIgnore]
+        public int? QuoteNumber
+        {
+            get { return RetrieveValueParser.ToInt(QuoteNum); }
+        }
+
         [XmlElement(ElementName = "FareConstructText")]
         public string FareConstructText { get; set; }
     }
@@ -204,6 +293,12 @@
 
         [XmlElement(ElementName = "Amt")]
         public string Amt { get; set; }
+
+        [XmlIgnore]
+        public decimal? Amount
+        {
+            get { return RetrieveValueParser.ToDecimal(Amt); }
+        }
     }
 
     [XmlRoot(ElementName = "TaxDataAry")]
@@ -215,5 +310,100 @@
         /// </summary>
         [XmlElement(ElementName = "TaxData")]
         public List<TaxData> TaxData { get; set; }
+
+        /// <summary>
+        /// Sum of every TaxData Amount, or null when the list is missing or any entry's Amt cannot be
+        /// parsed, so a partial total is never reported. An empty list gives zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (TaxData == null)
+                {
+                    return null;
+                }
+
+                decimal total = 0m;
+                foreach (var tax in TaxData)
+                {
+                    decimal? amount = tax == null ? null : tax.Amount;
+                    if (!amount.HasValue)
+                    {
+                        return null;
+                    }
+                    total += amount.Value;
+                }
+                return total;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the raw text kept by the classes above into typed values. Every method returns null
+    /// instead of throwing when the text is missing, blank or not in the expected form, so reading a
+    /// typed companion never fails because of the XML content.
+    /// </summary>
+    internal static class RetrieveValueParser
+    {
+        private const string DateFormat = "yyyyMMdd";
+
+        private static readonly string[] TimeFormats = { "HHmm", "HH:mm" };
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        public static TimeSpan? ToTime(string text)
+        {
+            DateTime value;
+            if (string.IsNullOrWhiteSpace(text) ||
+                !DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.TimeOfDay;
+        }
+
+        public static DateTime? ToDateTime(string dateText, string timeText)
+        {
+            DateTime? date = ToDate(dateText);
+            TimeSpan? time = ToTime(timeText);
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value);
+        }
     }
 }
